The Monte Carlo page fills in its results by overwriting the placeholder text, so that text can be filled only once. If the section formats again, the first figures stay, and a blue "acceptable" verdict stays even when the new rate is too low. When there is no simulation row, or something fails midway, raw placeholders such as XX% and #rate1# go to print.

Every format should show the figures of the current data. Without a complete set of results, the page should say plainly that none are available and leave out the chart and the footnote. Pages with results should read as they do today.

The results part of this page is driven by text that doubles as its own template. The success rate box holds an "XX" token and the footnote holds #rate1# to #rate4#. PopulateReport reads the current Text of each control, replaces the tokens and writes the result back to the same control. The first fill works, but it also destroys the tokens the next fill would need.

The verdict line has a related fault. The present code only ever moves it one way: if the rounded rate is at least 70, it sets the acceptable sentence and the blue colour. There is no else branch, because the code relies on the maroon unacceptable message still being there from the designer. Once the line has turned blue, nothing in that method turns it back.

An example shows both faults together. Suppose one report object formats its detail with a SuccessRate of 82.4 and later with 64. The first pass prints 82% and the blue acceptable sentence. On the second pass, Replace looks for "XX", finds nothing and leaves 82% in place, while the test against 70 is false and leaves the blue sentence. The reader is told that a 64% plan is an acceptable 82% one. With the new code the second pass gives 64% and the maroon unacceptable message.

The other half of the problem is what prints when nothing can be filled in. The comment at the start of the handler says it outright: with no scenario, or no Monte Carlo row for the first what-if, the report keeps its placeholder text. A client would then see XX% and a footnote full of #rate# tokens. Worse, the maroon message would claim an unacceptable risk for a plan that has never been simulated.

The failure path ends the same way. The handler logs an exception and swallows it, so the page prints with whatever was set before the error. CreateGraph runs before PopulateReport, so a chart that throws leaves every token on the page. An error between the success text and the footnote leaves a real rate above a footnote of raw tokens. Both cases come from the page having no defined state for missing results.

So I want two things: templates that survive a fill, and an explicit state for a page without results. For the first, the constructor keeps the three designer texts right after InitializeComponent has created the controls, and every fill starts from those copies. I considered moving the wording into constants in code, but then the designer text and the constants would both have to be maintained. Reading the designer's text once leaves a single place for the wording.

For the second, Detail_Format begins by putting the page into the no-results state, before the bookmark and before any lookup. I prefer that to an else branch for each missing case plus another call in the catch block. With the state set first, every path that does not end in a successful fill prints the same honest page, including paths that throw. The report only has to earn its way out of that state.

In the no-results state, the success rate text comes from the kept template with "XX%" replaced by "Not Available", so no stray percent sign is left behind. The verdict line says that no simulation results are available, in black, because neither blue nor maroon would be true. The footnote and the picture are hidden through Visible. Hiding the picture matters on a repeated format, since an image from an earlier pass would otherwise sit under the new wording.

PopulateReport should also be all or nothing. It now works out the success text, the footnote and the verdict before it touches a control. If reading a column or converting a number throws, the controls still hold the no-results wording and the exception goes up wrapped in "PopulateReport" as before. Only when everything is ready does it assign the texts and show the footnote again.

The picture becomes visible only after PopulateReport returns. This does change one case: if the chart succeeds and the text fill fails, today the chart still prints, and afterwards it does not. I think that is right, because a chart beside a statement that there are no results contradicts itself. The order of the chart and the text stays as it is. The chart builder probably does not look at Visible while it draws, but that still has to be checked, since the picture is now hidden at that moment.

The numeric rules must not move. A rate up to and including 95 prints with "##0", and anything above it prints as "Greater than 95". The verdict still compares 70 with the rate after formatting to a whole number, so 69.5 counts as 70 and is acceptable. I keep the parse of the formatted string instead of a tidier rounding call, because that guarantees the verdict always agrees with the number printed above it.

The footnote arithmetic stays in double with the "#0.#" format. With an average of 7 and a deviation of 10, the four values are 7, 10, -13 and 27, under both the present and the new code on a first fill. What differs is a later fill: with an average of 6 and a deviation of 8, the present code leaves the old four numbers standing, while the new code gives 6, 8, -10 and 22.

Several comments stop being true and have to follow. The header describes tokens being replaced in the designer text, the field comments describe a one-way switch to blue, and the handler's comments describe leftover placeholders. The note above InitializeComponent still has a point, because the tokens in the designer must match the ones searched for, but the search now happens in more than one method.

A test should format the same report twice with different rows, 82.4 and then 64, and expect the second rate, the maroon message and the second footnote. It should cover a data set without a Monte Carlo row and expect no "XX" and no "#rate" in any visible text, with the picture hidden. A results pass followed by a pass without a row should end in that same state. Rates of 95, 97, 69.5 and 69.4 would pin the limits, with only the last of them giving the maroon message.

@@ -1,8 +1,9 @@
 /*
  * Fills a one-page report on the simulated success rate of a retirement plan. When the detail
  * section formats, it bookmarks the page and looks up the simulation row for the first what-if
- * row. If that row exists, a chart builder draws into the picture control, then PopulateReport
- * replaces placeholder tokens left in the designer text. InitializeComponent must run first,
+ * row. Each format starts from a page that states no results are available. If the row exists, a
+ * chart builder draws into the picture control, then PopulateReport fills in texts built from
+ * the designer templates kept by the constructor. InitializeComponent must run first,
  * because it creates the controls and attaches Detail_Format to the Format event.
  */
 namespace Silver.Reporting.Reports.EvdeVia
@@ -28,6 +29,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Kept before anything is filled in, while the texts still hold their tokens.
+			this._successRateTemplate = this._successRateTextBox.Text;
+			this._footnoteTemplate = this.Footnote.Text;
+			this._unacceptableRiskText = this._successIndication.Text;
 			
 			this._reportTitle = "Monte Carlo Simulation";
 			// The title is assigned just before this, so _reportTitle already holds its value when
@@ -44,8 +50,8 @@
 		private DataDynamics.ActiveReports.TextBox TextBox6;
 		private DataDynamics.ActiveReports.TextBox TextBox7;
 		/// <summary>
-		/// Its designer text holds the tokens #rate1# to #rate4#, which PopulateReport swaps for
-		/// numbers.
+		/// Its designer text holds the tokens #rate1# to #rate4# and serves as the template for
+		/// BuildFootnoteText. Hidden while there are no results.
 		/// </summary>
 		private DataDynamics.ActiveReports.TextBox Footnote;
 		private DataDynamics.ActiveReports.TextBox TextBox27;
@@ -55,11 +61,11 @@
 		private DataDynamics.ActiveReports.TextBox TextBox31;
 		private DataDynamics.ActiveReports.TextBox TextBox32;
 		/// <summary>
-		/// Its designer text holds the "XX" token that PopulateReport replaces.
+		/// Its designer text holds the "XX" token and serves as the template for the printed rate.
 		/// </summary>
 		private DataDynamics.ActiveReports.TextBox _successRateTextBox;
 		/// <summary>
-		/// Starts as the maroon unacceptable message, and PopulateReport may switch it to blue.
+		/// Blue when the risk is acceptable, maroon when it is not, black when there are no results.
 		/// </summary>
 		private DataDynamics.ActiveReports.TextBox _successIndication;
 		private DataDynamics.ActiveReports.TextBox TextBox35;
@@ -73,13 +79,24 @@
 
 		private Hashtable yearValueCollection = new Hashtable();
 
+		/// <summary>
+		/// Designer texts kept by the constructor, so every format starts from the tokens and not
+		/// from what an earlier format printed.
+		/// </summary>
+		private string _successRateTemplate;
+		private string _footnoteTemplate;
+		private string _unacceptableRiskText;
+
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
 			try
 			{
+				// Every path that does not reach the end of the fill below prints this state.
+				ShowResultsUnavailable();
+
 				ReportManager.AddBookMark(this,_reportTitle);
-				// The report is left with its placeholder text when there is no scenario or no
-				// Monte Carlo row for the first what-if.
+				// The page keeps saying that no results are available when there is no scenario or
+				// no Monte Carlo row for the first what-if.
 				if (this._silverCalcData.Scenario.Count > 0)
 				{
 					SilverCalcDataSet.WhatIfRow 
@@ -104,13 +121,16 @@
 					    // Any exception thrown here arrives wrapped and is caught by the handler
 					    // below.
 					    PopulateReport(dataRow);
+
+					    // Shown last, so the chart never stands beside the no-results wording.
+					    this.Picture1.Visible = true;
 				    }
 				}
 			}
 			catch(Exception ex)
 			{
-				// Any failure here is logged and swallowed, so the page still prints with whatever
-				// was filled in before the error.
+				// Any failure here is logged and swallowed, so the page still prints and says that
+				// no results are available.
 				Manager.Log.Write(ex,new System.Guid("8704027C-826C-4F27-8233-A9FC6F9272B5"));
 			}
 		}
@@ -123,46 +143,27 @@
 		{
 			try
 			{
-				// Above 95 the exact rate is never printed; the "XX" placeholder is replaced once,
-				// so this only works on the designer text and would do nothing if the report were
-				// formatted a second time.
-				if (row.SuccessRate <= 95)
-				{
-					this._successRateTextBox.Text = this._successRateTextBox.Text.Replace("XX", row.SuccessRate.ToString("##0"));
-				}
-				else
-				{
-					this._successRateTextBox.Text = this._successRateTextBox.Text.Replace("XX", "Greater than 95");
-				}
-                // The test uses the rate rounded to a whole number, so 69.5 formats to "70" and
-                // counts as acceptable. Below 70 the designer's maroon "unacceptable" text stays.
-                if (70 <= decimal.Parse(row.SuccessRate.ToString("##0")))
+				// Everything is worked out before a control is touched, so an error leaves the
+				// no-results wording whole.
+				string successRate = BuildSuccessRateText(row);
+				string footnote = BuildFootnoteText(row);
+				// The test uses the rate rounded to a whole number, so 69.5 formats to "70" and
+				// counts as acceptable.
+				bool isAcceptable = 70 <= decimal.Parse(row.SuccessRate.ToString("##0"));
+
+				this._successRateTextBox.Text = successRate;
+				if (isAcceptable)
 				{
 					this._successIndication.Text = "This indicates an acceptable risk of attaining your retirement goals.";
 					this._successIndication.ForeColor = System.Drawing.Color.Blue;
 				}
-
-                // The decimal columns are converted to double so the band arithmetic and
-                // formatting below run in double.
-                double averageReturnRate = decimal.ToDouble(row.AverageReturnRate);
-                double standardDeviation = decimal.ToDouble(row.StandardDeviation);
-
-                // Mean plus or minus two deviations is the stated 95% band: average 7, deviation
-                // 10 gives -13 to 27.
-                double lowerBoundaryReturnRate = averageReturnRate - (2.0 * standardDeviation);
-                double upperBoundaryReturnRate = averageReturnRate + (2.0 * standardDeviation);
-                // The four replacements run on a local copy, and the result is written back once
-                // at the end.
-                string footnote = this.Footnote.Text;
-                // The format "#0.#" keeps at most one decimal and drops a trailing zero, so 7.0
-                // prints as "7" and 6.25 as "6.3".
-                footnote = footnote.Replace("#rate1#", averageReturnRate.ToString("#0.#"));
-                footnote = footnote.Replace("#rate2#", standardDeviation.ToString("#0.#"));
-                footnote = footnote.Replace("#rate3#", lowerBoundaryReturnRate.ToString("#0.#"));
-                footnote = footnote.Replace("#rate4#", upperBoundaryReturnRate.ToString("#0.#"));
-                // As with the success text, the tokens are gone after this, so a second pass
-                // leaves the footnote unchanged.
-                this.Footnote.Text = footnote;
+				else
+				{
+					this._successIndication.Text = this._unacceptableRiskText;
+					this._successIndication.ForeColor = System.Drawing.Color.Maroon;
+				}
+				this.Footnote.Text = footnote;
+				this.Footnote.Visible = true;
 			}
 			catch (Exception rootException)
 			{
@@ -172,8 +173,58 @@
 		}
 
 		/// <summary>
-		/// The placeholder text set here, such as "XX%" and "#rate1#", must match the tokens
-		/// PopulateReport searches for, so renaming one means changing both. The Format handler is
+		/// Puts the page into the state for a plan without simulation results: no rate, no
+		/// verdict, no footnote and no chart.
+		/// </summary>
+		private void ShowResultsUnavailable()
+		{
+			// The percent sign goes with the token, so none is left behind the words.
+			this._successRateTextBox.Text = this._successRateTemplate.Replace("XX%", "Not Available");
+			this._successIndication.Text = "No simulation results are available for this retirement plan.";
+			this._successIndication.ForeColor = System.Drawing.Color.Black;
+			this.Footnote.Visible = false;
+			this.Picture1.Visible = false;
+		}
+
+		/// <summary>
+		/// Above 95 the exact rate is never printed.
+		/// </summary>
+		private string BuildSuccessRateText(SilverCalcDataSet.MonteCarloCalcRow row)
+		{
+			string rate = "Greater than 95";
+			if (row.SuccessRate <= 95)
+			{
+				rate = row.SuccessRate.ToString("##0");
+			}
+			return this._successRateTemplate.Replace("XX", rate);
+		}
+
+		/// <summary>
+		/// Mean plus or minus two deviations is the stated 95% band: average 7, deviation 10 gives
+		/// -13 to 27.
+		/// </summary>
+		private string BuildFootnoteText(SilverCalcDataSet.MonteCarloCalcRow row)
+		{
+			// The decimal columns are converted to double so the band arithmetic and formatting
+			// below run in double.
+			double averageReturnRate = decimal.ToDouble(row.AverageReturnRate);
+			double standardDeviation = decimal.ToDouble(row.StandardDeviation);
+			double lowerBoundaryReturnRate = averageReturnRate - (2.0 * standardDeviation);
+			double upperBoundaryReturnRate = averageReturnRate + (2.0 * standardDeviation);
+
+			// The format "#0.#" keeps at most one decimal and drops a trailing zero, so 7.0 prints
+			// as "7" and 6.25 as "6.3".
+			string footnote = this._footnoteTemplate;
+			footnote = footnote.Replace("#rate1#", averageReturnRate.ToString("#0.#"));
+			footnote = footnote.Replace("#rate2#", standardDeviation.ToString("#0.#"));
+			footnote = footnote.Replace("#rate3#", lowerBoundaryReturnRate.ToString("#0.#"));
+			footnote = footnote.Replace("#rate4#", upperBoundaryReturnRate.ToString("#0.#"));
+			return footnote;
+		}
+
+		/// <summary>
+		/// The placeholder text set here, such as "XX%" and "#rate1#", must match the tokens the
+		/// methods above search for, so renaming one means changing both. The Format handler is
 		/// attached last, after every control is created and added to Detail.
 		/// </summary>
 		public void InitializeComponent()
